SetTranslationItem in RecordSetsDescription repeats the same steps four times: build the "A<association Id>.<text id>" identifier, search the translation list, check for null, hand the result over. This happens for the name and description of parameter infos and again for address selector infos. A change to the identifier format or the matching rule has to be made in four places, and a missed one would leave some texts untranslated without any error. Please state that rule only once. Which translation each info receives must stay the same, including first match for duplicate identifiers and no effect when there are no translations.

SetTranslationItem goes through the parameter infos and the address selector infos of each record set and tries to attach two translations to each info, one for the name and one for the description. Each attempt runs a FirstOrDefault over translationItem?.TranslationList, compares x?.Identifier with a concatenated string, and calls a setter if something was found. That sequence is written out four times, and the copies differ only in the loop variable, the id property and the setter.

The real problem is that the identifier format lives in four string expressions. The expression "A" + Id + "." + some id is a contract with whatever produces the translation entries, so it should have one definition. If the format changes and one copy is overlooked, the code still compiles and that one lookup simply returns null. The null check then hides the mistake, and the only symptom is a text that stays untranslated.

The smallest cure would be a private method that returns the identifier string. That centralises the format, but the four searches and the four null checks stay, so most of the duplication survives. I prefer to move the whole step into one place: build the key, find the entry, and apply it if it exists.

The two info kinds are walked in separate loops, and I don't want to assume that they share a base type or an interface offering SetNameTranslationItem and SetDescriptionTranslationItem. I therefore keep both loops and let each call pass a small lambda that invokes the right setter. The shared method, ApplyTranslation, is generic in the translation entry type, so the compiler infers that type from the lookup. Action<T> needs the System namespace, hence the extra using directive.

For the search itself I build one ILookup from the translation list at the start of the method, keyed by Identifier. A dictionary would be the obvious alternative, but ToDictionary throws on duplicate keys, whereas the present FirstOrDefault quietly accepts duplicates and takes the earliest. A lookup keeps the elements of each key in source order, so FirstOrDefault on the group returns the same entry as today. It also returns an empty sequence for an unknown key, so no containment check is needed.

Take an association with Id 7 and a parameter info with NameId 3 and DescriptionId 4, and a list whose identifiers are "A7.3", "A7.4" and a second "A7.3". Under the present lines the name search compares against "A7.3" and stops at the first entry, and the description search compares against "A7.4" and stops at the second. Under the new lines the group for "A7.3" holds the first and third entries in that order, so the first is applied, and the group for "A7.4" holds only the second. Both setters receive the same objects as before.

With an address selector info whose NameId is 9 and no "A7.9" in that list, the present search yields null and the setter isn't called. In the new code the lookup returns an empty sequence for "A7.9", FirstOrDefault gives null, and the setter isn't called either.

Null entries in the list need care. Today x?.Identifier turns a null entry, or an entry without an identifier, into null, which never equals a string starting with "A". Filtering with x?.Identifier != null before building the lookup leaves out exactly the entries that could never match, and it makes the plain x.Identifier in the key selector safe. String keys in a lookup use the default comparer, which is ordinal and case-sensitive like the == operator on strings.

A null info element is the other odd case. The present code forms the identifier "A7." for it through the null-conditional access, normally finds nothing, and moves on. I keep the null-conditional access at the call and pass the id as object, so a null id still concatenates to an empty string and a numeric id is still formatted by its own ToString. The setter is wrapped in a lambda rather than passed as a method group because creating a delegate on a null instance would throw at once, even when no translation exists. With the lambda, the info is only dereferenced if an entry was actually found, as now.

When translationItem or its TranslationList is null, the null-conditional chain makes the lookup null, and the guard that already handles null RecordSets can return for that case too. The outcome is the same, because today every search then yields null and no setter runs. The summary comment describes that path as lookups yielding null, so its wording has to follow. If RecordSets is null while a list is present, the lookup is built and not used; that costs one pass and changes nothing else.

Callers should not notice any of this. The signature of SetTranslationItem stays as it is, and ApplyTranslation is private. The interpreters that construct a RecordSetsDescription from an id, a list and a file source are unaffected, since nothing here concerns construction. As a side effect, the translation list is traversed once per call instead of up to two times per info, although the reason for the change is the single definition of the rule. The one assumption is that the setters do not modify the translation list while the record sets are being walked; that is probably so, since they only receive a single entry.

A test should pin down all four paths: name and description for a parameter info, and name and description for an address selector info, each with its own id so that a swapped setter shows up. It should also include a duplicate identifier and check that the first entry is the one applied, a null entry in the list, an id with no matching translation, and a null translationItem that leaves existing translations in place. An entry belonging to another association, such as "A8.3" when the Id is 7, should be present and ignored, because that confirms the association Id is still part of the key.

@@ -6,6 +6,7 @@
  * each info's own id. Name reports the association name fixed by
  * RecordSetsDescriptionInterpreterBase.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zallevia.Tool.XMLHandler.XMLInterpreter.XMLInterpreterBase.Associations;
@@ -53,11 +54,16 @@
 
         /// <summary>
         /// Null record sets and null info collections are skipped. With a null translationItem or
-        /// TranslationList, every lookup yields null and nothing changes.
+        /// TranslationList there is nothing to look up, and the method returns without changes.
         /// </summary>
         public override void SetTranslationItem(AssociationDefinitionTranslationItem translationItem)
         {
-            if (RecordSets == null)
+            // Entries without an identifier can never match, so they are left out.
+            var translationsByIdentifier = translationItem?.TranslationList
+                ?.Where(x => x?.Identifier != null)
+                .ToLookup(x => x.Identifier);
+
+            if (RecordSets == null || translationsByIdentifier == null)
             {
                 return;
             }
@@ -68,24 +74,10 @@
                 {
                     foreach (var associationParameterInfo in recordSet.AssociationParameterInfos)
                     {
-                        // Keys are "A", the association Id, a dot and the info's id, so Id 7 with
-                        // NameId 3 matches "A7.3". FirstOrDefault takes the first match and
-                        // ignores later duplicates.
-                        var nameTranslationItem = translationItem?.TranslationList?.FirstOrDefault(
-                            x => x?.Identifier == "A" + Id + "." + associationParameterInfo?.NameId);
-
-                        if (nameTranslationItem != null)
-                        {
-                            associationParameterInfo.SetNameTranslationItem(nameTranslationItem);
-                        }
-                        
-                        var descriptionTranslationItem = translationItem?.TranslationList?.FirstOrDefault(
-                            x => x?.Identifier == "A" + Id + "." + associationParameterInfo?.DescriptionId);
-
-                        if (descriptionTranslationItem != null)
-                        {
-                            associationParameterInfo.SetDescriptionTranslationItem(descriptionTranslationItem);
-                        }
+                        ApplyTranslation(translationsByIdentifier, associationParameterInfo?.NameId,
+                            x => associationParameterInfo.SetNameTranslationItem(x));
+                        ApplyTranslation(translationsByIdentifier, associationParameterInfo?.DescriptionId,
+                            x => associationParameterInfo.SetDescriptionTranslationItem(x));
                     }
                 }
                 // Address selector infos get the same name and description lookup as the parameter
@@ -94,25 +86,31 @@
                 {
                     foreach (var parameterAddressSelectorInfo in recordSet.ParameterAddressSelectorInfos)
                     {
-                        var nameTranslationItem = translationItem?.TranslationList?.FirstOrDefault(
-                            x => x?.Identifier == "A" + Id + "." + parameterAddressSelectorInfo?.NameId);
-
-                        if (nameTranslationItem != null)
-                        {
-                            parameterAddressSelectorInfo.SetNameTranslationItem(nameTranslationItem);
-                        }
-
-                        var descriptionTranslationItem = translationItem?.TranslationList?.FirstOrDefault(
-                            x => x?.Identifier == "A" + Id + "." + parameterAddressSelectorInfo?.DescriptionId);
-
-                        if (descriptionTranslationItem != null)
-                        {
-                            parameterAddressSelectorInfo.SetDescriptionTranslationItem(descriptionTranslationItem);
-                        }
+                        ApplyTranslation(translationsByIdentifier, parameterAddressSelectorInfo?.NameId,
+                            x => parameterAddressSelectorInfo.SetNameTranslationItem(x));
+                        ApplyTranslation(translationsByIdentifier, parameterAddressSelectorInfo?.DescriptionId,
+                            x => parameterAddressSelectorInfo.SetDescriptionTranslationItem(x));
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Passes the translation of one info text to setTranslation, or does nothing when there is
+        /// none. Keys are "A", the association Id, a dot and the info's id, so Id 7 with textId 3
+        /// matches "A7.3".
+        /// </summary>
+        private void ApplyTranslation<T>(ILookup<string, T> translationsByIdentifier, object textId, Action<T> setTranslation)
+            where T : class
+        {
+            // The lookup keeps the list order within a key, so this takes the first match and
+            // ignores later duplicates.
+            var translation = translationsByIdentifier["A" + Id + "." + textId].FirstOrDefault();
+
+            if (translation != null)
+            {
+                setTranslation(translation);
+            }
         }
     }
 }
